A feed whose sync target is down or rejects its token is tried again on every timed run, with no pause however often it has failed. That wastes work on both servers and fills the log with the same failure.

After a failed replication, timed runs should leave that feed alone for one minute, doubling with each further failure in a row up to one hour, and the log should say when it is next due. A successful exchange clears the wait. Changed sync settings, or a run triggered with arguments, should not be held back. Other feeds carry on as usual.

The loop in ExecuteAsync has one reason to pass over a selected feed: IsTaskRunning says a task for that Feed_Id is still going. Once that task ends, however it ended, the next run starts another. Nothing in the loop knows about the previous outcome, so a feed that has failed twenty times is treated exactly like one that has just succeeded.

On the failing side, GetSyncStateAsync and ReplicateAsync are awaited with nothing around them, so an exception from either leaves ReplicateFeedAsync at once. Feeds_SetLastSyncDateAsync comes later and is never reached, which is right, because a failed run should not count as a sync. But it also means that no trace of the failure is kept anywhere the loop could consult. The missing piece is a small memory of failures per feed, written where the remote calls fail and read where tasks are started.

I keep that memory in the executer, in a ConcurrentDictionary keyed by feed id. Writing it to the database would need a new column and a new procedure, which is a lot for something that may safely be forgotten on a restart: the worst result is that a failing feed is tried at once and its waits begin again at one minute. Raising Throttle is the other lever in reach, but it slows every feed to suit the broken one. This relies on the executer object living across runs, which is probably so, since it already answers IsTaskRunning from one run to the next, but it is worth checking.

The wait is one minute after the first failure and doubles from there, capped at 60 minutes. Take feed 7 with an unreachable target that fails at 10:00:00. Today a run at 10:00:30 finds no running task and starts another one. With the wait in place, RetryAfter is 10:01:00, so the 10:00:30 run moves on to the next feed, and a run at 10:01:00 starts the task because the comparison is strictly less than. A second failure gives two minutes, a third four. The seventh would give 64, so the cap makes it 60. The power is computed as a double, so a very long streak cannot overflow; it simply stays at the cap.

Someone who corrects a wrong URL should not have to sit out an hour earned by the old one. Each RetryState therefore remembers the SyncTarget_Url and SyncToken_Bytes it was created for, and the loop replaces it when either differs. If feed 7 has failed seven times against one address and the address is then changed, the next run sees no match, creates a fresh state whose RetryAfter is DateTime.MinValue, and starts at once. I compare the values from the selected rows on both sides, and not the reloaded feed's SyncTargetUrl, because I would otherwise have to assume that both spell the address identically.

ExecuteAsync also receives triggeredArguments. A run that carries arguments has probably been asked for on purpose, so the wait applies only when that value is null. I am inferring that the timer passes null, and that should be confirmed against the base class. A manual trigger that passes no arguments would still respect the wait, which is at most an hour.

The catch goes tightly around the two replicator calls. Wrapping the entire method would be shorter, but then a failure to save the last sync date would count against the remote server although the replication itself had gone through. The catch records the failure, logs the count and the next due time, and rethrows, so whatever handles a faulted task today still receives the same exception. I do not exempt cancellation exceptions, because an HTTP timeout commonly surfaces as one, and a target that times out is exactly the case that needs the wait.

When GetSyncStateAsync returns false, nothing is replicated, but the call did complete, so I treat that as a working connection and call Reset. The flow after it does not change: the last sync date is still written whether or not canReplicate was true. Reset sets the count to zero as well, so the next failure after a good run begins again at one minute.

The task needs the state object that the loop has just checked, so I pass it in through a lambda and do not look it up a second time by context.Id. The comment saying that only the feed id is handed over then stops being true and has to be reworded. A state is replaced only after IsTaskRunning has said no, so a running task normally keeps writing to the object the loop will read next. Entries for feeds that are later deleted remain until the service restarts; each is one small object per feed id, and I accept that over extra pruning code.

Tests should pin down that a feed which has just failed is skipped by a run without arguments and started by one with arguments, that a second healthy feed in the same run still starts, and that changing only the URL or only the token lifts the wait. For the delays, one, two and seven failures should give 1, 2 and 60 minutes, and a failure after a success should give 1 again. One more case should check that the exception still leaves ReplicateFeedAsync and that no sync date is saved for that run.

@@ -4,9 +4,11 @@
  * Enterprise without HighAvailability, or if the key cannot be read. It then reloads the feed,
  * rechecks its sync settings and replicates only when the replicator reports a usable sync state.
  * The run's start time is then saved as the feed's last sync date, even when no replication
- * happened.
+ * happened. When the replicator throws, no date is saved and timed runs leave the feed alone for a
+ * wait that doubles with each failure in a row, until it works again or its sync settings change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -20,6 +22,11 @@
 {
     internal sealed class FeedReplicationExecuter : TimedExecuter
     {
+        private const int MaxRetryMinutes = 60;
+
+        // Keyed by feed id. Kept in memory only, so a restart forgets all waits.
+        private readonly ConcurrentDictionary<int, RetryState> retryStates = new ConcurrentDictionary<int, RetryState>();
+
         protected override int Throttle => ProGetConfig.Service.FeedReplicationExecuterThrottle;
 
         protected override async Task ExecuteAsync(System.Threading.CancellationToken cancellationToken, object triggeredArguments)
@@ -40,13 +47,24 @@
                 if (this.IsTaskRunning(f.Feed_Id))
                     continue;
 
-                // Only the feed id is handed over. ReplicateFeedAsync reads it back from
-                // context.Id and reloads the feed itself.
-                this.StartBackgroundTask(f.Feed_Id, this.ReplicateFeedAsync, $"Replicating {f.Feed_Name} feed...");
+                // Failures counted under other sync settings say nothing about the current ones.
+                if (!this.retryStates.TryGetValue(f.Feed_Id, out var state) || !state.Matches(f.SyncTarget_Url, f.SyncToken_Bytes))
+                {
+                    state = new RetryState(f.SyncTarget_Url, f.SyncToken_Bytes);
+                    this.retryStates[f.Feed_Id] = state;
+                }
+
+                // A run that was triggered with arguments does not wait.
+                if (triggeredArguments == null && DateTime.UtcNow < state.RetryAfter)
+                    continue;
+
+                // Only the feed id and its retry state are handed over. ReplicateFeedAsync reads
+                // the id back from context.Id and reloads the feed itself.
+                this.StartBackgroundTask(f.Feed_Id, context => this.ReplicateFeedAsync(context, state), $"Replicating {f.Feed_Name} feed...");
             }
         }
 
-        private async Task ReplicateFeedAsync(BackgroundTaskContext<int> context)
+        private async Task ReplicateFeedAsync(BackgroundTaskContext<int> context, RetryState retryState)
         {
             try
             {
@@ -82,13 +100,55 @@
 
                 var replicator = new FeedReplicator(feed);
 
-                var canReplicate = await replicator.GetSyncStateAsync().ConfigureAwait(false);
-                if (canReplicate)
-                    await replicator.ReplicateAsync().ConfigureAwait(false);
+                try
+                {
+                    var canReplicate = await replicator.GetSyncStateAsync().ConfigureAwait(false);
+                    if (canReplicate)
+                        await replicator.ReplicateAsync().ConfigureAwait(false);
+
+                    retryState.Reset();
+                }
+                catch
+                {
+                    retryState.RecordFailure();
+                    context.LogDebug($"Feed replication failed {retryState.Failures} time(s) in a row. It is next due after {retryState.RetryAfter:u}.");
+                    throw;
+                }
             }
 
             // This line is reached whether or not canReplicate was true.
             await new Context(false).Feeds_SetLastSyncDateAsync(context.Id, startTime).ConfigureAwait(false);
         }
+
+        // Counts the failures in a row of one feed under one pair of sync settings.
+        private sealed class RetryState
+        {
+            private readonly string targetUrl;
+            private readonly byte[] token;
+
+            public RetryState(string targetUrl, byte[] token)
+            {
+                this.targetUrl = targetUrl;
+                this.token = token;
+            }
+
+            public int Failures { get; private set; }
+            public DateTime RetryAfter { get; private set; } = DateTime.MinValue;
+
+            public bool Matches(string targetUrl, byte[] token) => this.targetUrl == targetUrl && this.token.SequenceEqual(token);
+
+            public void RecordFailure()
+            {
+                this.Failures++;
+                // 1, 2, 4, ... minutes, but never more than MaxRetryMinutes.
+                this.RetryAfter = DateTime.UtcNow.AddMinutes(Math.Min(Math.Pow(2, this.Failures - 1), MaxRetryMinutes));
+            }
+
+            public void Reset()
+            {
+                this.Failures = 0;
+                this.RetryAfter = DateTime.MinValue;
+            }
+        }
     }
 }
